A crab that has started exploding still behaves as if it were alive. If a burning hamster touches the wreck while the explosion plays, the kill is counted again. A crab that blew up on its own at the end of its track can still hand out a reward. A non-burning hamster still gets knocked away by it. The treads keep scrolling and kicking up dirt under the wreck. If the explosion effect is gone before it reports activation, the crab waits forever. An exploding crab should be finished: inert to the hamster, quiet underfoot, and always cleaned up.

When the crab enters EXPLODING, ChangeState instantiates the death effect into m_breakableSystem and schedules it for destruction after 5.0 seconds. Nothing else changes on entry. From then on UpdateState only polls the effect, and it deactivates the crab once the BreakableEmitter reports GetActivated. Until then the crab is still a live trigger. ChangeState refuses any further state change, but OnTriggerEnter does not ask what state the crab is in before acting.

The worst result is in the hamster branch. With a burning hamster, OnTriggerEnter sets m_shouldSpawnReward to true, calls HWHamster.GetInstance().EnemyKilled() and then DestroyCrab. DestroyCrab becomes a no-op, because ChangeState ignores everything once exploding, but the flag and the kill count have already changed.

Take a crab that reaches the end of its track. UpdateMovement calls DestroyCrab with m_shouldSpawnReward still false, so the comment on that field promises no reward. If a burning hamster touches the wreck during the wait, the flag flips to true and EnemyKilled runs. When the effect activates, SpawnReward calls m_rewardObj.Activate() for a crab nobody killed. A burning hamster that kills a crab and then touches it again before it deactivates counts the same kill twice. A normal hamster still gets the knock particle, zeroed drag, the impulse and SetFlung from a crab that is only debris.

I want the hamster branch to bail out at the very top when m_crabState is EXPLODING. That comes before m_hamster is assigned and before the knock particle is spawned, because an exploding crab should not even flash the hit effect. A break inside an if within a switch section simply leaves the switch, so the rest of the case stays untouched. I considered guarding only the burning path, since that is where the reward leaks. But the knock is just as wrong: the crab has stopped moving and is blowing apart. One early exit covers both paths. The Enemy branch needs nothing, because it already requires MOVING before it reflects.

On entry to EXPLODING, the treads are left running. MOVING starts the kickup particle on m_treadParticle and turns on AnimateUV through m_treadObject, and nothing ever stops them. UpdateMovement no longer runs in this state, so the crab stands still while its treads scroll and throw dirt. I stop the particle system with ParticleSystem.Stop and call SetShouldAnimate(false), the same call MOVING already makes with true. I guard m_treadParticle for null because it is created lazily. In practice Start always enters MOVING first, so it should exist. m_treadObject is already used unguarded in MOVING, so I leave it unguarded here too. I leave the looping sounds alone. The only AudioClipPlayer call in reach is PlaySound, and I do not want to guess at a stop call.

The last gap is the wait itself. The current condition needs m_breakableSystem to be non-null and its emitter to be activated. Once the Destroy scheduled at 5.0 seconds has run, Unity's null comparison makes m_breakableSystem compare equal to null. If the emitter had not reported activation by then, the condition can never become true again. The crab sits in EXPLODING forever and never spawns its reward or deactivates. A prefab without a BreakableEmitter is worse: GetComponent returns null and GetActivated throws every frame.

I move the check into a small private method, IsExplosionFinished. It returns true when the effect is gone or has no emitter, and otherwise returns whatever GetActivated reports. Treating a vanished effect as finished is the honest reading of "wait until the explosion is completed": there is nothing left to wait for. I considered a timeout based on m_stateTime, but that would add a second, unrelated number next to the 5.0 seconds already given to Destroy. Keying off the effect's disappearance keeps one source of truth. The normal path does not change. While the effect exists and has not activated, the method returns false exactly as before. Once it activates, SpawnReward runs once and the crab deactivates.

Two worked cases. First, a crab reaches the end of its track, and a burning hamster touches it 0.5 seconds later. Today that sets m_shouldSpawnReward to true, bumps the kill count, and later activates the reward. With the guard, OnTriggerEnter breaks at once: no kill, no reward, and SpawnReward skips Activate because the flag is still false. Second, the effect is destroyed at 5.0 seconds without having activated. Today UpdateState polls a null reference forever. With the new check, the next frame finds m_breakableSystem null, calls SpawnReward, and deactivates the crab.

I also reword the comment on m_shouldSpawnReward so it says the flag can only be set while the crab is alive. The ChangeState comment about ignoring calls once EXPLODING is set stays true. The polling comment in UpdateState gets a clause about the gone-effect case. None of this changes the public surface: ReflectCrab, DestroyCrab and the public fields keep their names and meaning. Callers that build a crab with a BreakableEmitter on the death prefab and an EnemyDeathReward still get the same explosion and reward flow.

A test should pin three things down. First, a crab that explodes at the end of its track, then gets a burning-hamster trigger, must leave its reward unactivated and must not call EnemyKilled. Second, a second trigger from a burning hamster on an already-killed crab must not count a second kill. Third, destroying the spawned breakable before it activates must still end with the crab inactive. Checking that the tread ParticleSystem reports it is no longer playing after DestroyCrab would cover the visual part.

@@ -67,8 +67,8 @@
 	bool m_hitHamster = false;
 	
 	/// <summary>
-	/// Set only when a burning hamster kills the crab, so reaching the end of the track explodes it
-	/// without a reward.
+	/// Set only when a burning hamster kills the crab while it is still alive, so reaching the end
+	/// of the track explodes it without a reward, even if the hamster touches the wreck afterwards.
 	/// </summary>
 	bool m_shouldSpawnReward = false;
 	
@@ -131,9 +131,8 @@
 			}
 			case CrabState.EXPLODING:
 			{
-				//wait until the explosion is completed
-				if(m_breakableSystem != null &&
-					m_breakableSystem.GetComponent<BreakableEmitter>().GetActivated() == true)
+				//wait until the explosion is completed, or finish anyway if the effect is already gone
+				if(IsExplosionFinished())
 				{
 					SpawnReward();
 					
@@ -230,6 +229,14 @@
 				}
 				case CrabState.EXPLODING:
 				{
+					// The crab stops driving here, so the treads stop scrolling and kicking up dirt
+					// instead of running on under the wreck until it is deactivated.
+					if(m_treadParticle != null)
+					{
+						m_treadParticle.GetComponent<ParticleSystem>().Stop();
+					}
+					m_treadObject.GetComponent<AnimateUV>().SetShouldAnimate(false);
+					
 					m_breakableSystem = GameObject.Instantiate(m_deathParticleEffectPrefab, m_explosionTransform.transform.position, m_explosionTransform.transform.rotation) as GameObject;
 					Destroy(m_breakableSystem, 5.0f);
 					break;
@@ -258,6 +265,27 @@
     	}
 	}
 	
+	/// <summary>
+	/// The explosion is finished once the breakable effect reports activation. The effect is
+	/// destroyed after five seconds whether or not it activated, so an effect that is gone, or
+	/// that has no emitter to ask, also counts as finished instead of leaving the crab waiting.
+	/// </summary>
+	bool IsExplosionFinished()
+	{
+		if(m_breakableSystem == null)
+		{
+			return true;
+		}
+		
+		BreakableEmitter emitter = m_breakableSystem.GetComponent<BreakableEmitter>();
+		if(emitter == null)
+		{
+			return true;
+		}
+		
+		return emitter.GetActivated() == true;
+	}
+	
 	void SpawnReward()
 	{
 		//only spawn the reward if we were killed
@@ -284,6 +312,14 @@
 		switch (col.tag)
 		{
 		case "Hamster":
+			// Once the crab is exploding it is already finished: it neither knocks the hamster
+			// nor can be killed a second time, which would count the kill again and hand out a
+			// reward for a crab that blew up at the end of its track.
+			if(m_crabState == CrabState.EXPLODING)
+			{
+				break;
+			}
+			
             m_hamster = col.transform.root.gameObject;
 			
 			//Create our knocking particle
